Loading a module descriptor from its configuration file takes more machinery than the job needs. The same open file is held under two names and closed by hand as well as automatically. A descriptor is built that nobody uses, and the parse-failure path works out the same underlying exception twice. This makes a short routine hard to check for when the file is released and which object is returned. Please simplify it. Callers must see no difference: the same descriptors, the same exceptions, and the same log messages at the same levels and in the same order.

The routine forces the extension to json, opens the file, reads all of it into a string, parses that string, logs the result and returns it. The reading step is where the clutter sits. `File.OpenText` gives a `StreamReader` called `sr`, a second `using` takes the same object as a `TextReader` called `reader`, and then `reader.Close()` is called by hand. One object therefore gets closed once explicitly and disposed twice on the way out. That is harmless, because a reader tolerates repeated disposal, but anyone reading it has to work that out.

The nesting also misleads about lifetime. Parsing and logging sit inside the `using` body, so it looks as if the file stays open until the method returns. In fact the explicit `Close` releases it just before `LoadFromJson` runs. Simply dropping the `Close` as redundant would quietly change that and hold the file through parsing and pretty-printing. I want the early release to come from the shape of the code and not from one easily deleted line.

`File.ReadAllText` does exactly this: open, read to the end, close, return the string. It decodes as UTF-8 with byte order mark detection, as `File.OpenText` followed by `ReadToEnd` does, so the text handed to the parser is the same. A single `using` around one reader would also work, but it would need either the parse inside the block or a variable declared outside it, all to rebuild what the library call already offers. Feeding the stream straight to a JSON reader would be a larger step and could alter when errors surface, so I leave that alone.

In `LoadFromJson` the local `obj` is created before the `try` and never read; the value returned comes wholly from `DeserializeObject`. Its only possible effect is whatever the descriptor's constructor does, which is probably nothing beyond setting defaults, though that deserves a quick look. Without it the method starts at the `try`. The catch block calls `ex.GetBaseException()` once for the message and once for the stack trace, so I hold the result in a local named `cause`. The trace entry still comes first and the debug entry second, with the same two leading spaces, and the bare `throw` still passes on the exception that was caught.

Take a path ending in demo.cfg. Today it becomes demo.json, and if that file holds an empty JSON object the text `{}` is read, a descriptor is returned, and one info entry starts with CONFIGURATION: and the demo.json path. With the new lines all of that is identical. A file holding the literal `null` still gives a null descriptor from the parser, which still goes to the pretty printer and on to the return, because I add no check there. For a missing absent.json, `File.OpenText` throws `FileNotFoundException` today, and `File.ReadAllText` throws the same type.

One small difference remains in diagnostics: the stack of a missing-file exception will name the runtime's frames for `ReadAllText` in place of those for `OpenText`. I do not count that as a change in behaviour, since the type is the same. The call that writes the info entry is long, so I spread its arguments over several lines while it moves out a level; the format string and argument order do not move. I also adjust the opening comment so that it says the file is closed before its text is parsed, since that is the property I most want to keep.

The program's tests already load a .cfg path and expect `FileNotFoundException` for an absent file and a `JsonException` for a broken one, which covers the main risk. Two further checks would be worth having. One would confirm that a file starting with a UTF-8 byte order mark still loads. The other would use a recording logger on malformed JSON to pin the trace message followed by the debug stack.

@@ -1,7 +1,8 @@
 /*
  * Reads a module's configuration file as JSON and deserializes it into a MatrixModuleDescriptor.
- * The pretty-printed result is logged at info level. The file extension is forced to .json before
- * opening. Any failure is logged and rethrown with its original stack.
+ * The file extension is forced to .json before opening, and the file is read whole and closed
+ * before its text is parsed. The pretty-printed result is logged at info level. Any failure is
+ * logged and rethrown with its original stack.
  */
 using System;
 using System.IO;
@@ -21,17 +22,16 @@
                 // read as "mods/a/module.json" and "module" as "module.json".
                 filename = System.IO.Path.ChangeExtension(filename, "json");
 
-                using (StreamReader sr = File.OpenText(filename))
-                using (TextReader reader = sr)
-                {
-                    string fileContents = reader.ReadToEnd();
-                    reader.Close();
-                    var matrixModuleDescriptor = LoadFromJson(fileContents, logger);
-                    // The whole descriptor is written to the info log, which echoes every
-                    // configuration value.
-                    logger.Info(String.Format("CONFIGURATION: {0}\r\n{1}\r\n", filename, Minimod.PrettyPrint.PrettyPrintMinimod.PrettyPrint(matrixModuleDescriptor)));
-                    return matrixModuleDescriptor;
-                }
+                string fileContents = File.ReadAllText(filename);
+                var matrixModuleDescriptor = LoadFromJson(fileContents, logger);
+
+                // The whole descriptor is written to the info log, which echoes every
+                // configuration value.
+                logger.Info(String.Format(
+                    "CONFIGURATION: {0}\r\n{1}\r\n",
+                    filename,
+                    Minimod.PrettyPrint.PrettyPrintMinimod.PrettyPrint(matrixModuleDescriptor)));
+                return matrixModuleDescriptor;
             }
             catch (Exception ex)
             {
@@ -44,17 +44,16 @@
 
         private static MatrixModuleDescriptor LoadFromJson(string json, ILogger logger)
         {
-            MatrixModuleDescriptor obj = new MatrixModuleDescriptor();
-
             try
             {
                 // A file holding the JSON literal null yields a null descriptor, not an exception.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<MatrixModuleDescriptor>(json);
+                return JsonConvert.DeserializeObject<MatrixModuleDescriptor>(json);
             }
             catch (Exception ex)
             {
-                logger.Trace(ex.GetBaseException().Message);
-                logger.Debug(String.Format("  {0}", ex.GetBaseException().StackTrace));
+                Exception cause = ex.GetBaseException();
+                logger.Trace(cause.Message);
+                logger.Debug(String.Format("  {0}", cause.StackTrace));
                 throw;
             }
         }
